The outline of this shape is written out twice when the geometry is built: once for the filled path and once more, segment by segment, for the stroked path. The comments warn that a change to one set of arcs has to be repeated by hand in the other, and nothing enforces it, so a missed edit makes the border drift away from the fill. I want the outline defined in one place, with both paths following it. The resulting model must stay exactly as it is today: same segments, order, flags and values, with no objects shared between the paths.

The stroked path is built by hand from fourteen items: one move, eight arcs and five lines. Each arc is a new CellTextStyle with four string assignments, and each move or line is a DataSeries2 with a LinkTarget hanging off it. The comment above it says it follows the same segments as fillPath, and the one on its arcs says they repeat fillPath's arcs item for item. So the second half of the construction carries no information of its own beyond the fact that it stops before the close.

That is the weakness. The code relies on a comment telling the next person that an edit to one path's arcs needs the same edit in the other. The tokens are plain strings such as cd4, 3cd4 and -5400000, so the compiler cannot notice when the two copies disagree. The mistake would only show up as a border that no longer sits on the edge of the filled area.

A concrete case makes it plain. The fill has a line to (x3, t), about (1800, 0) with the example numbers, and the stroke has its own line to (x3, t). If someone changes the fill's Address there from x3 to x4, the fill goes to (x4, t) while the stroke still goes to (x3, t). With the outline held once, the same edit gives (x4, t) in both paths, because the stroke obtains its line from the same statements.

The arcs behave the same way. The stroke's third arc starts at cd4 and sweeps -5400000. If the fill's matching arc were changed to sweep cd4, the stroke would today keep -5400000 and curl the opposite way from the fill at that point. Under the new arrangement the stroke's third arc would read cd4 as well.

My approach is to let the existing fill construction become a method of its own, CreateOpenFillPath, which returns the filled entry without its close. CreateGeometry calls it, appends the close and puts the entry first in Entries. A second method, CreateStrokePath, makes the stroked entry, sets its Kind and takes the Items of a fresh CreateOpenFillPath call. The fill statements stay where they are and keep their names, which keeps the risk low.

The shortest alternative would be to hand the fill's items to the stroke by copying the list. I reject that because both paths would then hold the very same CellTextStyle and DataSeries2 objects. Today they are separate, and if any later code adjusts a segment of one path in place, sharing would silently alter the other. Calling the builder twice gives each path its own segments and points, which is what the present code produces.

Another option is to walk the fill's items and rebuild each one according to its type. That also gives separate objects, but it needs a branch for each segment kind and would have to be extended whenever a new kind is used. It also depends on reading back properties that this code only ever sets. Running the same statements again needs none of that.

The close is the one real difference between the two item lists, so where it is added matters. If it stayed inside the shared method, the stroke would pick it up and become a closed figure. I therefore add it in CreateGeometry, to the filled entry only. That entry ends up with its fourteen outline items followed by the OptionalExtension, and the stroked one ends after the eighth arc, one item shorter, as now.

The flags need the same care. The filled entry sets IsVisible and IsLocked to false and leaves Kind unset, while the stroked entry sets Kind and never touches the two flags. For that reason CreateStrokePath does not reuse the whole entry returned by CreateOpenFillPath. It creates its own SeriesEntry and takes only the Items, so the flags keep their defaults there. The cost is one short-lived entry per build, which is negligible beside the segments, and those were being allocated twice already.

Something I notice while reading is that the stroke draws the top edge with its line to (x3, t) but has no close, so nothing strokes the stretch from the end of its last arc back to the starting point (x2, b). The variable for that top line is even called strokeMove2, although its Range is PathLine. It may deserve a separate look, but the comment there describes the top edge as stroked on purpose. Altering it would change how the shape is drawn, so I leave the output alone. With the outline in one place, any later decision on that will have to be expressed deliberately as a difference between fill and stroke.

On the calling side, the factory's constructor path runs this.CreateGeometry() with no arguments, and other code goes through PresetGeometryFactory.Instance to read Guides or ask for a connector geometry. CreateGeometry keeps its name, its signature and its result, so none of that is affected. The Enum.Parse for none still runs during the same call, after the filled path has been built, so a missing member fails at the same stage as today.

The class is partial, so the two new method names share a namespace with its other parts. I choose descriptive names that are unlikely to be taken, but it still has to be checked that no other part declares a parameterless CreateOpenFillPath or CreateStrokePath. Both can be private and static, since they need nothing from the instance. Neither has a reason to be called from outside this construction.

Several comments have to move with the code. The warning about repeating arc edits goes away and is replaced by a statement next to the first arc that both paths use these arcs. The remark that the top edge is stroked belongs beside the line to (x3, t), because that is now the only place the line is written. The notes on the flags and on the order of Entries are reworded to match who sets what.

A test should build the geometry and look at the two entries. The first should have fifteen items with the OptionalExtension last, and the second fourteen with none. The first fourteen should agree pairwise in type, Range, point names and arc tokens, while no pair is the same reference, and neither are the points. It should also pin IsVisible and IsLocked as false on the first entry, and Kind as none on the second. Expected tokens are best written out literally at least once, since comparing the paths only with each other would no longer catch a wrong value in the shared outline.

@@ -168,12 +168,30 @@
             model.TitleText.Size = "il";
             model.TitleText.Color = "ir";
             model.TitleText.Style = "ib";
-            // Entries holds the two paths, with fillPath first and strokePath second.
+            // Entries holds the two paths, with the filled one first and the stroked one second.
             model.Entries = new List<SeriesEntry>();
 
+            SeriesEntry closedFill = CreateOpenFillPath();
+            // The last item in the filled path, placed after the eighth arc. It carries no points.
+            // It is added here because the stroked path must not get it.
+            OptionalExtension close = new OptionalExtension();
+
+            closedFill.Items.Add(close);
+
+            model.Entries.Add(closedFill);
+            model.Entries.Add(CreateStrokePath());
+			return model;
+		}
+
+		/// <summary>
+		/// Builds the filled path without its close. The outline is written out only here, and
+		/// each call allocates new segments.
+		/// </summary>
+		private static SeriesEntry CreateOpenFillPath()
+		{
             SeriesEntry fillPath = new SeriesEntry();
-            // fillPath sets IsVisible and IsLocked to false and leaves Kind unset. strokePath sets
-            // Kind and leaves these two flags at their defaults.
+            // fillPath sets IsVisible and IsLocked to false and leaves Kind unset. CreateStrokePath
+            // takes only the Items, so strokePath leaves these two flags at their defaults.
             fillPath.IsVisible = false;
             fillPath.IsLocked = false;
             fillPath.Items = new List<CloneableBase>();
@@ -192,7 +210,8 @@
             CellTextStyle fillArc1 = new CellTextStyle();
             // Every arc in both paths passes x1 for FontName and FontSize, so x1 is the only guide
             // that sizes the arcs. FontColor and FontStyle vary per arc and take either guide
-            // tokens or the literals 0 and -5400000.
+            // tokens or the literals 0 and -5400000. Both paths get their arcs from this method,
+            // so an edit to an arc here reaches the fill and the stroke alike.
             fillArc1.FontName = "x1";
             fillArc1.FontSize = "x1";
             fillArc1.FontColor = "cd4";
@@ -250,7 +269,8 @@
             DataSeries2 fillLine3 = new DataSeries2();
             fillLine3.Range = PathSegmentType.PathLine;
             LinkTarget fillLine3Point = new LinkTarget();
-            // Line to (x3, t), about (1800, 0) with t at 0.
+            // Line to (x3, t), about (1800, 0) with t at 0. strokePath has this line too, so the
+            // top edge is stroked.
             fillLine3Point.Address = "x3";
             fillLine3Point.DisplayText = "t";
 
@@ -309,150 +329,23 @@
 
             fillPath.Items.Add(fillArc8);
 
-            // The last item in fillPath, placed after the eighth arc. It carries no points.
-            OptionalExtension close = new OptionalExtension();
-
-            fillPath.Items.Add(close);
-
-            model.Entries.Add(fillPath);
-
+			return fillPath;
+		}
+
+		/// <summary>
+		/// Builds the stroked path, which follows the same segments as the filled one.
+		/// </summary>
+		private static SeriesEntry CreateStrokePath()
+		{
             SeriesEntry strokePath = new SeriesEntry();
             // Enum.Parse matches "none" by exact case and throws ArgumentException if
             // ColorModification has no such member, so renaming that member fails at run time, not
             // at compile time.
             strokePath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
-            strokePath.Items = new List<CloneableBase>();
-
-            // Follows the same segments as fillPath. It has no close segment and is drawn as one
-            // open stroke, so the curl edges stay visible over the fill.
-            DataSeries2 strokeMove1 = new DataSeries2();
-            strokeMove1.Range = PathSegmentType.PathMove;
-            LinkTarget strokeMove1Point = new LinkTarget();
-            strokeMove1Point.Address = "x2";
-            strokeMove1Point.DisplayText = "b";
-
-            strokeMove1.Values.Add(strokeMove1Point);
-            strokePath.Items.Add(strokeMove1);
-
-            // The arc tokens here and below repeat fillPath's arcs item for item, so an edit to
-            // one path's arcs needs the same edit in the other to keep the two outlines aligned.
-            CellTextStyle strokeArc1 = new CellTextStyle();
-            strokeArc1.FontName = "x1";
-            strokeArc1.FontSize = "x1";
-            strokeArc1.FontColor = "cd4";
-            strokeArc1.FontStyle = "cd4";
-
-            strokePath.Items.Add(strokeArc1);
-
-            DataSeries2 strokeLine1 = new DataSeries2();
-            strokeLine1.Range = PathSegmentType.PathLine;
-            LinkTarget strokeLine1Point = new LinkTarget();
-            strokeLine1Point.Address = "x1";
-            strokeLine1Point.DisplayText = "y3";
-
-            strokeLine1.Values.Add(strokeLine1Point);
-            strokePath.Items.Add(strokeLine1);
-
-            CellTextStyle strokeArc2 = new CellTextStyle();
-            strokeArc2.FontName = "x1";
-            strokeArc2.FontSize = "x1";
-            strokeArc2.FontColor = "0";
-            strokeArc2.FontStyle = "-5400000";
-
-            strokePath.Items.Add(strokeArc2);
-
-            CellTextStyle strokeArc3 = new CellTextStyle();
-            strokeArc3.FontName = "x1";
-            strokeArc3.FontSize = "x1";
-            strokeArc3.FontColor = "cd4";
-            strokeArc3.FontStyle = "-5400000";
-
-            strokePath.Items.Add(strokeArc3);
-
-            DataSeries2 strokeLine2 = new DataSeries2();
-            strokeLine2.Range = PathSegmentType.PathLine;
-            LinkTarget strokeLine2Point = new LinkTarget();
-            strokeLine2Point.Address = "x1";
-            strokeLine2Point.DisplayText = "x1";
-
-            strokeLine2.Values.Add(strokeLine2Point);
-            strokePath.Items.Add(strokeLine2);
-
-            CellTextStyle strokeArc4 = new CellTextStyle();
-            strokeArc4.FontName = "x1";
-            strokeArc4.FontSize = "x1";
-            strokeArc4.FontColor = "cd2";
-            strokeArc4.FontStyle = "cd4";
-
-            strokePath.Items.Add(strokeArc4);
-
-            // Draws a line to (x3, t). This matches the point fillPath reaches by a line at this
-            // step, so the top edge is stroked.
-            DataSeries2 strokeMove2 = new DataSeries2();
-            strokeMove2.Range = PathSegmentType.PathLine;
-            LinkTarget strokeMove2Point = new LinkTarget();
-            strokeMove2Point.Address = "x3";
-            strokeMove2Point.DisplayText = "t";
-
-            strokeMove2.Values.Add(strokeMove2Point);
-            strokePath.Items.Add(strokeMove2);
-
-            CellTextStyle strokeArc5 = new CellTextStyle();
-            strokeArc5.FontName = "x1";
-            strokeArc5.FontSize = "x1";
-            strokeArc5.FontColor = "3cd4";
-            strokeArc5.FontStyle = "cd4";
-
-            strokePath.Items.Add(strokeArc5);
-
-            DataSeries2 strokeLine3 = new DataSeries2();
-            strokeLine3.Range = PathSegmentType.PathLine;
-            LinkTarget strokeLine3Point = new LinkTarget();
-            strokeLine3Point.Address = "x4";
-            // Same point as fillLine4, about (1900, 500), followed by the same back-to-back arc
-            // pair as in fillPath.
-            strokeLine3Point.DisplayText = "y2";
-
-            strokeLine3.Values.Add(strokeLine3Point);
-            strokePath.Items.Add(strokeLine3);
-
-            CellTextStyle strokeArc6 = new CellTextStyle();
-            strokeArc6.FontName = "x1";
-            strokeArc6.FontSize = "x1";
-            strokeArc6.FontColor = "cd2";
-            strokeArc6.FontStyle = "-5400000";
-
-            strokePath.Items.Add(strokeArc6);
-
-            CellTextStyle strokeArc7 = new CellTextStyle();
-            strokeArc7.FontName = "x1";
-            strokeArc7.FontSize = "x1";
-            strokeArc7.FontColor = "3cd4";
-            strokeArc7.FontStyle = "-5400000";
-
-            strokePath.Items.Add(strokeArc7);
-
-            DataSeries2 strokeLine4 = new DataSeries2();
-            strokeLine4.Range = PathSegmentType.PathLine;
-            LinkTarget strokeLine4Point = new LinkTarget();
-            strokeLine4Point.Address = "x4";
-            strokeLine4Point.DisplayText = "y4";
-
-            strokeLine4.Values.Add(strokeLine4Point);
-            strokePath.Items.Add(strokeLine4);
-
-            CellTextStyle strokeArc8 = new CellTextStyle();
-            strokeArc8.FontName = "x1";
-            strokeArc8.FontSize = "x1";
-            strokeArc8.FontColor = "0";
-            strokeArc8.FontStyle = "cd4";
-
-            // strokePath ends here after its eighth arc, one item shorter than fillPath.
-            strokePath.Items.Add(strokeArc8);
-
-            // Added after fillPath, so it is second in Entries.
-            model.Entries.Add(strokePath);
-			return model;
+            // A separate call, so strokePath owns its segments. It has no close segment and is
+            // drawn as one open stroke, so the curl edges stay visible over the fill.
+            strokePath.Items = CreateOpenFillPath().Items;
+			return strokePath;
 		}
 	}
 
